The store and reward pages can read raw VIP values, but nothing gives them wording to show a player. Worse, a player with no further level to pay for still gets the last level back as the "next" one, and a page cannot tell the difference.

Pages should be able to show, in Chinese, the current level, the bonus, and how much more spending the next level needs, plus a fill value for a progress bar. A finished track and a next level whose cost is already met need their own wording. Levels, bonuses and payment handling must stay exactly as they are.

VipSystem knows everything a page needs to describe a player's VIP state, but it hands out only raw pieces. The store page takes isVipNow and nextVip, the sign-in reward page takes bonusTimes, and any sentence built from them has to be put together by the page. The most useful sentence, how much more spending reaches the next level, depends on where index stands, and index is private.

The awkward part is nextVip. It clamps index to the range from 0 to vips.Count - 1 and returns that row, so at the top it returns the last row again. The comment there says so, and it is a sensible way to avoid running off the list. The trouble is that the one value that tells the two situations apart, isTopVip, is a private field. A page that labels nextVip as the next level is therefore wrong for exactly the players who have paid the most.

Take three rows for levels 0, 1 and 2, costing 0, 10 and 50. A player at level 1 with 10 spent has index 2, and nextVip is the level 2 row. A player past the last row has index 3, the clamp brings it back to 2, and nextVip is the same level 2 row. Today the two look identical from outside. With the new members the first player gets 距离VIP2还需充值40元 and a progress of 0.2, while the second gets VIP充值进度已满 and a progress of 1.

I considered making nextVip return null at the top. That would be a clear signal, but the store page reads nextVip today and probably uses the row straight away, so a null there could break it. Leaving nextVip alone and making isTopVip readable gives the same information without changing what anyone receives. The setter stays private, so only this class decides when the top is reached, and an auto-property starts out false just as the field does.

The wording belongs here and not in each page because the choice between sentences rests on index, the row costs and the saved rmb together. If every page made that choice, each would have to repeat the same comparison and the same treatment of the top. The pages keep layout, colour and placement; this class only says what is true. Every new member is a getter that writes nothing to the player data, to index or to content.

The less obvious case comes from Cost. When a payment reaches the next row's cost, index moves on by one row only, however large the payment is. Start the same example at level 0 with nothing spent and pay 60 at once: index goes from 1 to 2, and nextVip is now the level 2 row costing 50, which the player has already passed. A plain subtraction gives minus 10. I floor the remaining amount at 0, and the sentence becomes 累计充值已达到VIP2标准, because asking for another 0 yuan would be silly.

That sentence is deliberately careful. It says the total spent meets the standard for the level, not that the level is active. In Cost, a new vipLevel is written only when data.isVip is false, so a player who is already VIP and reaches a higher cost sees index move while the saved level stays put in this code. The new level probably comes from elsewhere, such as a later load. Display text should not promise what these lines do not do, and I leave the granting itself untouched since it is payment behaviour.

The same point shapes the wording for the finished track. Calling it the highest VIP level would read well for a player whose saved level is the last one, but it would contradict a level text of VIP1 shown beside it after an existing VIP pays past the final cost. Saying that the VIP spending progress is full holds in both situations and agrees with a progress value of 1.

For the current level I read the saved vipLevel and show 未开通VIP when isVipNow is false. GetCurVip would also find a row, but a saved level absent from the table would leave it with nothing to return, and the text needs only the number. Using isVipNow also keeps this text in step with the pages that already branch on it.

Progress is the total spent divided by the next row's cost, held between 0 and 1. In the 60 yuan example the raw ratio is 1.2, so the limit matters for a bar's fill. A next row that costs nothing needs its own branch, because dividing by zero gives a meaningless fill; I count it as full. I measure from zero and not from the previous row's cost, since the total is what gets compared with each cost and a bar that drops to empty after every level would hide money already counted.

Numbers are formatted with at most two decimals and the invariant culture, so 40 shows as 40 and a multiplier of 1.5 shows as 奖励x1.5 whatever the device's region. That needs System.Globalization next to the existing imports. One small limit remains: a remaining amount under half a fen would round to 0 in the sentence. Prices normally come in whole fen, so I accept that and do not round upwards, which could turn a tiny float error into an extra fen on screen.

The sentences are in Chinese because the summaries in this class are Chinese and the money is kept as rmb, so the players are most likely Chinese readers. I keep the fixed wording of the level and spending texts together as constants at the top of the class, where someone revising the tone can see all the variants at once. The bonus wording sits in VipContent beside the multiplier it describes, and VipSystem forwards it the way it already forwards bonusTimes.

Two comments need to keep up. The header lists what the class does, so it should mention the display members and that they only read. The remark in Cost about index moving on is true but leaves out the one-row-per-payment detail, which is the reason the already-met wording exists, so it should say that where the behaviour happens. The pages still have to adopt the new texts; until then players see no difference.

Tests should pin the sentences and numbers for the four positions: not VIP, partway to a level, past a cost that index has not caught up with, and at the end. With the example rows that means 40 left and 0.2 at 10 spent, then 0 left and 1 after a single payment of 60 from nothing, then the full-progress text with isTopVip true. They should also check that nextVip still returns the last row at the end and that reading the texts leaves rmb and vipLevel alone. The existing check that bonusTimes equals 2 keeps its meaning, since the multiplier and its loading are not involved.

@@ -3,14 +3,24 @@
  * and finds the row for the saved VIP level. It loads that row's bonus multiplier into content and
  * points index at the next row. Cost adds spent money, and reaching the next row's cost can grant
  * VIP and move index on. isTopVip becomes true once index passes the last row.
+ * The text and progress properties describe this state for the pages and only read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VipContent
 {
     public float bonusTimes = 1.0f;
 
+    /// <summary>
+    /// 奖励倍数的显示文本。例：倍数为1.5，则为“奖励x1.5”
+    /// </summary>
+    public string bonusText
+    {
+        get { return string.Format(CultureInfo.InvariantCulture, "奖励x{0:0.##}", bonusTimes); }
+    }
+
     public void Load(Vip data)
     {
         this.bonusTimes = data.VipBonusTimes;
@@ -30,7 +40,17 @@
     /// </summary>
     int index = -1;
 
-    bool isTopVip = false;
+    /// <summary>
+    /// 是否已没有下个VIP等级。为true时nextVip仍返回最后一行，界面不应再显示为“下一级”
+    /// </summary>
+    public bool isTopVip { get; private set; }
+
+    //界面显示文本
+    const string NoVipText = "未开通VIP";
+    const string LevelFormat = "VIP{0}";
+    const string TopVipText = "VIP充值进度已满";
+    const string CostReachedFormat = "累计充值已达到VIP{0}标准";
+    const string CostLeftFormat = "距离VIP{0}还需充值{1:0.##}元";
 
     private VipSystem()
     {
@@ -41,6 +61,24 @@
     public float bonusTimes { get { return content.bonusTimes; } }
 
     public static bool isVipNow { get { return Save.GetPlayerData().isVip; } }
+
+    public string bonusText { get { return content.bonusText; } }
+
+    /// <summary>
+    /// 当前VIP等级的显示文本
+    /// </summary>
+    public string levelText
+    {
+        get
+        {
+            if (isVipNow == false)
+            {
+                return NoVipText;
+            }
+
+            return string.Format(LevelFormat, Save.GetPlayerData().vipLevel);
+        }
+    }
 
     public void OnLoad()
     {
@@ -91,7 +129,9 @@
             {
                 // Only a player below VIP level 1 gets a new level and bonus here, and the
                 // privileges popup shows 0.4 seconds later. For any player who reached the cost,
-                // index still moves on to the next row.
+                // index still moves on to the next row, but only by one row per payment. After a
+                // large payment nextVip can be a row whose cost is already met; nextVipText has
+                // its own wording for that.
                 if (data.isVip == false)
                 {
                     data.vipLevel = vips[index].VipLevel;
@@ -141,6 +181,62 @@
         }
     }
 
+    /// <summary>
+    /// 距离下个VIP等级还差的充值金额，不小于0
+    /// </summary>
+    public float nextVipCostLeft
+    {
+        get
+        {
+            if (isTopVip)
+            {
+                return 0f;
+            }
+
+            float left = (float)(nextVip.VipCost - Save.GetPlayerData().rmb);
+            return Mathf.Max(left, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 下个VIP等级的充值进度，范围0到1
+    /// </summary>
+    public float nextVipProgress
+    {
+        get
+        {
+            // A row that costs nothing counts as full, which also avoids dividing by zero.
+            if (isTopVip || nextVip.VipCost <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)(Save.GetPlayerData().rmb / nextVip.VipCost));
+        }
+    }
+
+    /// <summary>
+    /// 下个VIP等级的显示文本
+    /// </summary>
+    public string nextVipText
+    {
+        get
+        {
+            if (isTopVip)
+            {
+                return TopVipText;
+            }
+
+            float left = nextVipCostLeft;
+            if (left <= 0f)
+            {
+                return string.Format(CostReachedFormat, nextVip.VipLevel);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CostLeftFormat, nextVip.VipLevel, left);
+        }
+    }
+
     public void RefleshVipStatus () {
         UIManager.GetUI<UISellHub>(true).vip.Update();
 	}
